The tutorial pointer never goes away on its own. When the player moves into the zone that the pointer ignores, the pointer freezes at its last spot and stays there, however long the player keeps moving. The pointer then marks a zone the player has already left. A countdown for hiding the pointer appears to have been started but does nothing. The pointer should shrink away after a short, tunable delay while the player lingers in that zone. It should come back with its usual pop-in animation as soon as there is a zone to point at again.

Today, while the player moves, Update looks at the player's current zone. If its name differs from nameZone, which is "z23(Clone)", the pointer pops in if needed and is placed beside that zone. If there is no zone, it sits at a fixed place on the left. If the current zone is the one named nameZone, nothing happens. The pointer stays visible wherever it was last placed, beside a zone the player is no longer in.

The field timeBeforeHide shows that hiding was meant to exist. It is set to 0 every time the pointer is positioned for a zone, but nothing ever increases or reads it. The linger case therefore has no end, and the bookkeeping stays half-built. Hiding the pointer after a delay finishes that thought, and it is the missing behaviour of this class.

The intended behaviour has three parts. While the player moves inside nameZone and the pointer is visible, time accumulates in timeBeforeHide. Once the time reaches a public, inspector-tunable hideDelay (1.5 seconds by default), the pointer shrinks to nothing and becomes invisible. The next time the pointer has somewhere to point, whether another zone or no zone at all, it pops back in with the same ElasticOut size tween as before.

One trap sits in the existing pop-in. It tweens "size" from Vector2.zero to otThis.size and reads the target from the sprite at that moment. That works only because the sprite has never been shrunk. A hide that tweens size down to zero would make the next pop-in tween from zero to zero, and the pointer would never reappear. So I record the sprite's size once in Start as shownSize and use it as the target of every pop-in. The hide coroutine also restores otThis.size to shownSize after setting visible to false, so the sprite never keeps a collapsed size. Start runs the recording even when it has just called Destroy, as its existing comment says, which is harmless.

The show logic currently appears twice, in the zone branch and in the no-zone branch, each with its own visibility check and tween. Adding a hide condition to both copies would double the chance of them drifting apart. I fold the pop-in into one ShowPointer method that resets timeBeforeHide and pops the sprite in when it is invisible and not in the middle of hiding. The zone branch now resets the timer through ShowPointer, just as it did inline before. The no-zone branch resets it too. That is correct: pointing at the fixed spot is showing the pointer, not lingering.

The hide itself is a coroutine, hidePointer. It sets a hiding flag, tweens size from shownSize to zero over 0.3 seconds with QuadIn, and waits the same 0.3 seconds. It then sets visible to false, restores the size and clears the flag. I start it with StartCoroutine("hidePointer") so it can be stopped by name later if needed.

The hiding flag matters for two overlaps. First, it stops the linger branch from starting the coroutine again on every frame after the delay has passed. Second, if the player leaves nameZone during the 0.3-second shrink, ShowPointer does nothing yet. Starting the elastic tween then would fight the shrink tween on the same property, and the coroutine would still turn the sprite invisible at the end. On the first frame after the hide ends, the sprite is invisible and hiding is false, so ShowPointer pops it in normally. The position code after ShowPointer keeps running every frame during a hide, so the pointer reappears at the right place.

Timing uses Time.deltaTime, so it is scaled time. That matches the OTTween animations and the WaitForSeconds already in this class. It also keeps hideDelay longer than the 0.8-second pop-in no matter what Time.timeScale is. The completion branch resets timeScale to 1, which hints that time may run slower while the tutorial is active. Counting real time could then start a hide while the elastic pop-in is still running, so scaled time is the safer choice. The one cost is that the delay feels longer in slow motion. I note that in the field comment.

Completion stays as it is. If the player stops while the pointer is hidden, completSound still plays. The anim tweens run on an invisible sprite and the object is destroyed after 0.7 seconds, taking any pending hide coroutine with it. If the player stops during a shrink, the coroutine may set visible to false partway through the fly-away. That is visually the same as the shrink finishing, so I leave it. The prevStopped handling and the hasCaughtBisOnce checks stay exactly as they are.

Here is the first example. The player moves from zone z7 into z23 and keeps moving for two seconds at normal time scale. Under the present code the pointer sits next to z7 for the whole two seconds and beyond, with timeBeforeHide stuck at 0. Under the new code the timer passes 1.5 at about 1.5 seconds. The pointer then shrinks over 0.3 seconds and is invisible by about 1.8 seconds.

The second example continues from there. The player, still moving, leaves z23 and enters zone z4, which lies at negative x. Before, nothing visible changed except the position jump. Now ShowPointer sees an invisible, non-hiding sprite and tweens its size from zero to shownSize. The pointer is placed with the left pivot and pointLeft texture beside z4, and the timer is back at 0. If the player instead returns before 1.5 seconds have passed, no hide ever starts. The only effect is that the timer resets.

A test should cover a few things. Lingering in nameZone for less than hideDelay keeps the pointer visible. Lingering for longer hides it, and it stays hidden until a different zone or no zone appears. A pointer re-shown after a hide grows back to its original size rather than staying at zero. Leaving nameZone during the shrink still shows the pointer once the shrink finishes. Finally, stopping after a hide still completes the tutorial exactly once. The class summary and the comment on nameZone also need rewording, because neither currently mentions hiding.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Points at the player's zone while the player moves. It completes on the first moving-to-stopped
-/// change.
+/// Points at the player's zone while the player moves, and shrinks away if the player lingers in
+/// the ignored zone for too long. It completes on the first moving-to-stopped change.
 /// </summary>
 public class tutoCaught2 : MonoBehaviour {
 
@@ -13,7 +13,13 @@
 	
 	public AudioSource completSound;
 	
+	// Seconds (scaled time) the pointer has lingered while the player moves inside nameZone.
 	float timeBeforeHide;
+	// Seconds (scaled time) to wait before a lingering pointer shrinks away.
+	public float hideDelay = 1.5f;
+	bool hiding;
+	// Size the pointer pops in to; recorded once because hiding shrinks the sprite.
+	Vector2 shownSize;
 	public Vector2 offset;
 
 	public Texture2D pointLeft;
@@ -29,8 +35,11 @@
 			Destroy(this.gameObject);
 		}
 		otThis.visible = false;
+		shownSize = otThis.size;
+		timeBeforeHide = 0;
+		hiding = false;
 		// Unity names instances with "(Clone)". While the player is in the zone with this name,
-		// the pointer stays where it was.
+		// the pointer stays where it was, and hides once hideDelay has passed.
 		nameZone = "z23(Clone)";
 		// Starting true means a player already stopped on the first frame does not count as
 		// stopping.
@@ -47,6 +56,28 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Resets the linger timer and pops the pointer in if it is hidden. While a hide is still
+	// running it waits, so the two size tweens never fight; the next frame shows it instead.
+	void ShowPointer()
+	{
+		timeBeforeHide = 0;
+		if (otThis.visible == false && hiding == false)
+		{
+			otThis.visible = true;
+			new OTTween(otThis, 0.8f, OTEasing.ElasticOut).Tween("size", Vector2.zero, shownSize);
+		}
+	}
+	
+	IEnumerator hidePointer()
+	{
+		hiding = true;
+		new OTTween(otThis, 0.3f, OTEasing.QuadIn).Tween("size", shownSize, Vector2.zero);
+		yield return new WaitForSeconds(0.3f);
+		otThis.visible = false;
+		otThis.size = shownSize;
+		hiding = false;
+	}
+	
 	void Update () {
 		if (gManager.hasCaughtBisOnce == false)
 		{
@@ -56,12 +87,7 @@
 				{
 					if (nameZone != gManager.Player.curZone.name)
 					{
-						if (otThis.visible == false)
-						{
-							otThis.visible = true;
-							new OTTween(otThis, 0.8f, OTEasing.ElasticOut).Tween("size", Vector2.zero, otThis.size);
-						}
-						timeBeforeHide = 0;
+						ShowPointer();
 						// The pointer flips to the zone's near side depending on whether the zone
 						// lies right or left of x = 0.
 						if (gManager.Player.curZone.otThis.position.x > 0)
@@ -77,6 +103,16 @@
 							otThis.position = gManager.Player.curZone.otThis.position + offset + new Vector2(gManager.Player.curZone.otThis.size.x/2, 0);
 						}
 					}
+					else if (otThis.visible && hiding == false)
+					{
+						// The pointer lingers at its last place; it shrinks away once the player has
+						// kept moving inside nameZone for hideDelay seconds.
+						timeBeforeHide += Time.deltaTime;
+						if (timeBeforeHide >= hideDelay)
+						{
+							StartCoroutine("hidePointer");
+						}
+					}
 				}
 				else
 				{
@@ -85,11 +121,7 @@
 					// With no zone, the position is fixed: x = -850 + offset.x, y = 127.5 +
 					// offset.y.
 					otThis.position = new Vector2(-1020, 127.5f) + offset + new Vector2(170, 0);
-					if (otThis.visible == false)
-					{
-						otThis.visible = true;
-						new OTTween(otThis, 0.8f, OTEasing.ElasticOut).Tween("size", Vector2.zero, otThis.size);
-					}
+					ShowPointer();
 				}
 			}
 			else
